When spawning, resetting or upgrading a unit goes wrong, the console says very little. A prefab without its sorting group or unit component, or a unit with an empty upgrade slot, fails with an exception that does not name the unit. A wrong position, draw order or upgrade level leaves no record at all. Make these set-up faults name the object and what it lacks, and offer an optional record, off by default, of each placement and each upgrade level with its source. Placement, levels and exceptions must stay as they are, and normal builds must not pay for the record.

The two instance methods and the static helpers here do a lot with very little evidence left behind. `Create` clones a prefab, fetches two components and uses them straight away; `ReInit` does the same with an existing object. Neither says anything when a component is absent. What follows is an exception at the first member access, pointing at a line in this class and not saying which prefab was involved. With many prefabs passing through the same method, that is the one fact needed.

The order of the present lines makes it slightly worse. In `Create` the sorting group is fetched and its `sortingOrder` changed before `Unit` is even looked up, so a prefab lacking both fails on the first, gets fixed, and then fails on the second. I want both lookups done before either result is used. That reordering is harmless, since a lookup has no effect on the order value, and it lets one run report both gaps.

The upgrade side has a similar hole. `CreateStrategies` passes each array element directly to `Instantiate`. An empty slot makes Unity throw about a null object, again without the unit or the slot. `CreateUnitForUpgradePanel` has its own identical loop, and it also passes the result of `GetComponent<Unit>()` directly to `Instantiate`, so a missing component and an empty slot look much the same there.

Then there are results that are wrong without being failures. `ApplyUpgrades` takes a level from one of three places: the repository for the player, the repository with the multiplayer flag, or the `UnitLevel` component. If an opponent has no `UnitLevel`, no strategy runs and `InitDamage` follows as usual. Someone asking why an opponent hits softly cannot tell whether the level was low, came from the wrong source or was never applied.

I split the messages into two classes. Faults that are about to throw go out as errors in every build, because they are rare and always worth a line. Everything descriptive goes to a trace that is compiled in only when a scripting symbol is defined. Units are reset during fights and the UI also builds copies for its panels, so unconditional logging would probably bury the console, and Unity's logging is not cheap.

For the trace switch I prefer `System.Diagnostics.Conditional` over a static boolean. With a boolean, either every call site needs its own `if`, or the message strings get built and thrown away. With the attribute the compiler drops the call together with the evaluation of its arguments, so the concatenations cost nothing when the symbol is absent. The price is that switching it on needs a recompile, which is acceptable for a development aid.

The error helper only reports. I considered throwing a clearer exception, or destroying the half-made clone and returning null, but both change what callers receive, and the pooler and the enemy creation code use the returned unit. So `ReportMissingComponent` logs and returns, and the next line fails exactly as it does today. Its parameter is typed as a Unity component, so the comparison with null goes through Unity's own operator and also catches the placeholder object the editor can return for a missing component.

Take a prefab called Archer that has a `Unit` but no sorting group. Under the present lines `Create` throws at `group.sortingOrder += sortingOrder` and the prefab's name appears nowhere. Under the new lines the console first shows "[UnitCreator] Create: Archer has no SortingGroup component.", with the prefab as the context object so that clicking the message selects it, and then the same exception follows from the same statement.

For `ReInit` the useful facts are its inputs. The pooler passes z, speed and a random value through, so the question is usually whether a value was handed in or drawn here. For a player unit named Archer with z 0.75, no speed, seed 42 and a depth order of 30, today nothing is written. With the trace on, the line reads "[UnitCreator] ReInit Archer: side player, z 0.75 (given), speed not given, seed 42, depth order 30, group order 35". The 35 is the depth order plus the 5 that `ReInit` adds.

Number formatting matters more than it first seems. The point of recording z is being able to pass it back in to repeat a placement, and default float formatting may round it or use a decimal comma depending on the machine. I therefore write floats in round-trip form with the invariant culture. Positions only need to be read, but units differ by fractions of a unit in height, so three decimals are used instead of the vector type's coarse default.

The trace must not disturb what it observes. It draws no random numbers, because an extra draw from the shared generator would shift every later value. The message about forcing `Wait` is written inside the existing branch but before the lock, so no logging happens while `DieLockObject` is held, and the animator is not queried a second time. In `ApplyUpgrades` each level is fetched once into a local, traced, and then given to `Init`. Tracing before `Init` means a strategy that throws there has already been named.

The missing `UnitLevel` case deserves a choice of its own. A warning is tempting, but the existing null check treats the absence as acceptable, and some opponents are probably meant to fight at base strength. `Unit` calls `ApplyUpgrades` on itself, so a warning could repeat for every such opponent. I put it in the trace, along with the number of strategies left unapplied, where anybody investigating levels will see it next to the others.

In the panel method the copied loop can simply become a call to `CreateStrategies`, which does the same cloning over the same array. That way the empty-slot report covers panel copies without being written twice. The source component goes into a local first so that it can be checked before cloning. `StopMode` is still set before the strategies are cloned, and the animation length is still initialised last.

Tests should pin that a prefab lacking both components produces two error messages naming it and still throws, and that an empty slot logs its zero-based index before `Instantiate` throws. With the symbol undefined, a healthy `Create`, `ReInit` and `ApplyUpgrades` should write nothing from this class. With it defined, `ReInit` given a fixed z and seed should produce the same position and orders as without it. Whether the project has a place for play mode tests still has to be checked; otherwise a scene with a deliberately broken prefab covers the error paths.

@@ -21,6 +21,18 @@
         private readonly string _baseUnitStayAnimatorState = "Base.Unit_stay";
 
         /// <summary>
+        /// Starts every message of this class, so that they can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[UnitCreator] ";
+
+        /// <summary>
+        /// Scripting symbol that compiles in the trace of placements and upgrade levels. Without it
+        /// the trace calls are dropped together with the building of their messages. Errors about
+        /// broken set-ups do not depend on it.
+        /// </summary>
+        private const string TraceSymbol = "UNIT_CREATOR_TRACE";
+
+        /// <summary>
         /// Clones the prefab 10 units behind the start point and adds the depth-based order to the
         /// prefab's own sorting group value, so the prefab must carry both a SortingGroup and a
         /// Unit.
@@ -34,8 +46,11 @@
                 startPosition,
                 new Quaternion());
             var group = newUnit.GetComponent<UnityEngine.Rendering.SortingGroup>();
+            Unit unitComp = newUnit.GetComponent<Unit>();
+            // Both are checked before either is used, so a prefab lacking both is reported in full.
+            ReportMissingComponent(group, "SortingGroup", unit, "Create");
+            ReportMissingComponent(unitComp, "Unit", unit, "Create");
             group.sortingOrder += sortingOrder;
-            Unit unitComp = newUnit.GetComponent<Unit>();
             unitComp.Id = id;
             // When the prefab was set up for the other side, its side is overwritten and NeedFlip
             // is toggled so the unit faces the other way.
@@ -47,6 +62,15 @@
             unitComp.InitUnit();
             unitComp.Index = index;
             unitComp.SortingOrder = sortingOrder;
+            Trace(
+                "Create " + unitComp.Name + ": id " + id + ", index " + index
+                + ", side " + DescribeSide(isPlayer)
+                + ", flip " + unitComp.NeedFlip
+                + ", z " + DescribeFloat(z)
+                + ", waiting at " + startPosition.ToString("F3")
+                + ", depth order " + sortingOrder
+                + ", group order " + group.sortingOrder,
+                unitComp);
 
             return unitComp;
         }
@@ -62,11 +86,25 @@
             float zFloat = z ?? RandomizeZ();
             int sortingOrder = GetSortingOrder(zFloat);
             var group = unit.GetComponent<UnityEngine.Rendering.SortingGroup>();
+            Unit unitComp = unit.GetComponent<Unit>();
+            ReportMissingComponent(group, "SortingGroup", unit, "ReInit");
+            ReportMissingComponent(unitComp, "Unit", unit, "ReInit");
             group.sortingOrder = sortingOrder + 5;
-            Unit unitComp = unit.GetComponent<Unit>();
             unitComp.SortingOrder = sortingOrder;
+            // z, speed and seed are what a caller has to pass in to repeat this placement.
+            Trace(
+                "ReInit " + unitComp.Name + ": side " + DescribeSide(isPlayer)
+                + ", z " + DescribeFloat(zFloat) + (z.HasValue ? " (given)" : " (drawn)")
+                + ", speed " + DescribeFloat(speed)
+                + ", seed " + (randomizer.HasValue ? randomizer.Value.ToString() : "not given")
+                + ", depth order " + sortingOrder
+                + ", group order " + group.sortingOrder,
+                unitComp);
             if (!unitComp.GetAnimator().GetCurrentAnimatorStateInfo(0).IsName(_baseUnitStayAnimatorState))
             {
+                Trace(
+                    "ReInit " + unitComp.Name + ": not in " + _baseUnitStayAnimatorState + ", forcing Wait",
+                    unitComp);
                 // Wait runs under the unit's death lock, so it cannot interleave with any other
                 // code that locks the same object.
                 lock (unitComp.DieLockObject)
@@ -88,6 +126,7 @@
             unitComp.InitCurrentPosition(startPosition);
             unit.transform.position = startPosition;
             unitComp.InitOnFightField();
+            Trace("ReInit " + unitComp.Name + ": placed at " + startPosition.ToString("F3"), unitComp);
             return unitComp;
         }
 
@@ -137,7 +176,10 @@
         public static void CreateStrategies(Unit unit)
         {
             for (int i = 0; i < unit.UpgradeStrategies.Length; ++i)
+            {
+                ReportEmptyStrategySlot(unit, i);
                 unit.UpgradeStrategies[i] = UnityEngine.Object.Instantiate<UnitUpgradeStrategyBase>(unit.UpgradeStrategies[i]);
+            }
         }
 
         /// <summary>
@@ -153,7 +195,9 @@
                 for (int i = 0; i < unit.UpgradeStrategies.Length; ++i)
                 {
                     UnitUpgradeStrategyBase strategy = unit.UpgradeStrategies[i];
-                    strategy.Init(Repository.Repository.GetUpgradeUnitLevel(unit.Name, strategy.Name), unit);
+                    var level = Repository.Repository.GetUpgradeUnitLevel(unit.Name, strategy.Name);
+                    TraceLevel(unit, strategy, level, "repository");
+                    strategy.Init(level, unit);
                     strategy.Calculate(unit);
                 }
             }
@@ -162,7 +206,9 @@
                 for (int i = 0; i < unit.UpgradeStrategies.Length; ++i)
                 {
                     UnitUpgradeStrategyBase strategy = unit.UpgradeStrategies[i];
-                    strategy.Init(Repository.Repository.GetUpgradeUnitLevel(unit.Name, strategy.Name, StaticParams.FightMode == FightMode.MultipalerVillageVsVillage), unit);
+                    var level = Repository.Repository.GetUpgradeUnitLevel(unit.Name, strategy.Name, StaticParams.FightMode == FightMode.MultipalerVillageVsVillage);
+                    TraceLevel(unit, strategy, level, "multiplayer repository");
+                    strategy.Init(level, unit);
                     strategy.Calculate(unit);
                 }
             }
@@ -174,25 +220,82 @@
                     for (int i = 0; i < unit.UpgradeStrategies.Length; ++i)
                     {
                         UnitUpgradeStrategyBase strategy = unit.UpgradeStrategies[i];
-                        strategy.Init(unitLevel.GetUpgradeUnitLevel(strategy), unit);
+                        var level = unitLevel.GetUpgradeUnitLevel(strategy);
+                        TraceLevel(unit, strategy, level, "UnitLevel component");
+                        strategy.Init(level, unit);
                         strategy.Calculate(unit);
                     }
                 }
+                else
+                {
+                    // An opponent may go without levels, so this is traced and not warned about.
+                    Trace(
+                        "ApplyUpgrades " + unit.Name + ": no UnitLevel component, "
+                        + unit.UpgradeStrategies.Length + " strategies left unapplied",
+                        unit);
+                }
             }
             unit.InitDamage();
         }
 
         public static Unit CreateUnitForUpgradePanel(GameObject unit)
         {
+            Unit source = unit.GetComponent<Unit>();
+            ReportMissingComponent(source, "Unit", unit, "CreateUnitForUpgradePanel");
             // Instantiating the Unit component clones its whole game object; the copy is put in
             // StopMode and gets its own strategy clones, so panel previews can be upgraded without
             // touching the source strategies.
-            var unitCopy = UnityEngine.Object.Instantiate<Unit>(unit.GetComponent<Unit>());
+            var unitCopy = UnityEngine.Object.Instantiate<Unit>(source);
             unitCopy.StopMode = true;
-            for (int i = 0; i < unitCopy.UpgradeStrategies.Length; ++i)
-                unitCopy.UpgradeStrategies[i] = UnityEngine.Object.Instantiate<UnitUpgradeStrategyBase>(unitCopy.UpgradeStrategies[i]);
+            CreateStrategies(unitCopy);
             unitCopy.InitFightAnimationLength();
             return unitCopy;
         }
+
+        /// <summary>
+        /// Names the object that lacks a component. It only reports: the caller goes on and fails
+        /// at its first use of the component.
+        /// </summary>
+        private static void ReportMissingComponent(UnityEngine.Component component, string componentName, GameObject unit, string action)
+        {
+            if (component == null)
+                UnityEngine.Debug.LogError(LogPrefix + action + ": " + unit.name + " has no " + componentName + " component.", unit);
+        }
+
+        /// <summary>
+        /// Names the unit and the zero-based slot before Instantiate throws over the empty entry.
+        /// </summary>
+        private static void ReportEmptyStrategySlot(Unit unit, int index)
+        {
+            if (unit.UpgradeStrategies[index] == null)
+                UnityEngine.Debug.LogError(LogPrefix + "CreateStrategies: " + unit.Name + " has an empty upgrade strategy slot " + index + ".", unit);
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private static void Trace(string message, UnityEngine.Object context)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message, context);
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private static void TraceLevel(Unit unit, UnitUpgradeStrategyBase strategy, object level, string source)
+        {
+            Trace("ApplyUpgrades " + unit.Name + ": " + strategy.Name + " level " + level + " from " + source, unit);
+        }
+
+        private static string DescribeSide(bool isPlayer)
+        {
+            return isPlayer ? "player" : "opponent";
+        }
+
+        /// <summary>
+        /// Round-trip form in the invariant culture, so a logged value can be passed back in exactly.
+        /// </summary>
+        private static string DescribeFloat(float? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                : "not given";
+        }
     }
 }
